In VarSettingModel, each of the nine label strings is spelled out three times over: where it is stored, where it is read and where it is written. None of them does anything beyond holding a value. The repetition buries the parts of the class that deserve attention, and a mistyped name could quietly cross two labels. Please cut this down so each label is stated once, together with its empty default. Names, types, public read and write access and default values must stay exactly as they are for callers. Leave the selected index and the variable list alone.

The label part of VarSettingModel is pure storage. Nine private string fields, from strMenuHeaderText to strCancelButton, each start as string.Empty, and nine public properties each return one field and assign one field. No accessor trims, validates, raises a notification or touches a second member. The class therefore spends six lines of code on every label to say one thing: there is a readable and writable string here and it starts empty.

The cost is less the length than the way the information is split. To learn what VSTypeText holds before anyone sets it, I have to go from the property to strVSTypeText in another part of the class. To add a label I have to touch two places and type the field name three times. The names are also close to each other: strVSInitValueText and strVSValidateErrorInitValue, or strVSListText and strVSSettingText. A getter that returns its neighbour's field would compile without complaint and show the wrong caption. All nine pairs are correct today, so this is a weakness of shape and not a live bug.

The simplest form that says the same thing is an auto-implemented property with an initializer. The compiler supplies the storage, the accessors cannot be crossed because no field name is written, and the default sits on the same line as the name. I turn all nine labels into that form and drop their nine fields. Converting only some of them would leave a reader wondering what is special about the rest, so the whole set goes together.

I consider two other routes. One is to keep the fields and write the accessors on a single line each, which shortens the file but retains the triple naming that causes the trouble. The other is auto-properties filled in from a constructor. That introduces a constructor whose only task is to repeat nine names, and it separates the default from the declaration again. The initializer avoids both drawbacks, and it mirrors what the field declarations already do with string.Empty.

Dropping the initializer altogether would be shorter still, but it would be wrong. An auto-property of type string without one starts as null, whereas every label here starts as an empty string. Code that reads Length on an unset caption, or compares it with an empty string, would then behave differently. So every one of the nine keeps = string.Empty, and that is the detail I want to be most careful about while converting.

A concrete case: on a freshly constructed model, reading VSNameText today returns strVSNameText, which is the empty string. With the new declaration the same read returns the empty string from the property's own initializer. If a caller then assigns "Name" and reads it back, the present setter stores "Name" in the field and the getter returns it; the auto-property stores and returns "Name" as well. VSTypeText is still empty at that point in both versions.

Null behaves the same too. Assigning null to OKButton today puts null into strOKButton, and the next read gives null, because the setter does not guard against it. The auto-property likewise accepts null and returns null. I do not add a fallback to the empty string, since that would be a change in behaviour and not a simplification, and nothing in these accessors suggests it is wanted.

For callers the surface is identical. Each property keeps its name, its string type, and its public getter and setter, so assignments, object initializers and WPF bindings by property path carry on as before. The class also implements IMenuModel and IModel; whichever of these members those interfaces ask for, a public auto-property satisfies them just as the longhand one does. The removed fields are private and the class is not declared partial, so no other source file can be naming them.

The one thing that could notice is reflection over private fields, because the compiler picks its own names for the backing storage. The class carries no serialization attribute on its declaration, so field-based serialization probably plays no part here, and I see nothing in these lines that relies on the field names. Initialization order shifts slightly as well, since the string defaults now run after the varList field is created instead of before it. None of those initializers reads another member, so the order has no effect.

Auto-property initializers need C# 6 or later. Whether the project pins an older language version still has to be checked in its build settings; if it does, that setting matters more than this tidy-up. Nothing else is required: string.Empty is already what the fields use, and no new using directive comes in.

I leave the selected index and varList as they are. Those fields carry their own remarks, such as the one explaining that -1 means nothing is selected, and folding them into properties would mean relocating and rewording documentation that is useful where it stands. The labels have no such remarks, so they can shrink without losing anything. I also place related labels next to each other, with a blank line between groups: the header, the list and setting texts, the name and type texts, the initial value text with its validation error, and the two buttons. The declaration order does not change.

A test for this can be small. It should construct the model and assert that each of the nine labels equals string.Empty, specifically not null, because a forgotten initializer is the likeliest slip. It should then assign a different value to every label and read them all back, which proves that each one has its own storage. Reading null back after assigning it to one label would pin the unguarded setter. All of these assertions hold for the present accessors too, so the same test can be written first and kept unchanged.

@@ -15,15 +15,6 @@
     /// </summary>
     public class VarSettingModel : IMenuModel, IModel
     {
-        private string strMenuHeaderText = string.Empty;
-        private string strVSListText = string.Empty;
-        private string strVSSettingText = string.Empty;
-        private string strVSNameText = string.Empty;
-        private string strVSTypeText = string.Empty;
-        private string strVSInitValueText = string.Empty;
-        private string strVSValidateErrorInitValue = string.Empty;
-        private string strOKButton = string.Empty;
-        private string strCancelButton = string.Empty;
         /// <summary>
         /// -1 means nothing is selected, which matches the WPF selector convention for
         /// SelectedIndex.
@@ -34,59 +25,19 @@
         /// </summary>
         private ObservableCollection<Variable> varList = new ObservableCollection<Variable>();
 
-        public string MenuHeaderText
-        {
-            get { return strMenuHeaderText; }
-            set { strMenuHeaderText = value; }
-        }
+        public string MenuHeaderText { get; set; } = string.Empty;
 
-        public string VSListText
-        {
-            get { return strVSListText; }
-            set { strVSListText = value; }
-        }
+        public string VSListText { get; set; } = string.Empty;
+        public string VSSettingText { get; set; } = string.Empty;
 
-        public string VSSettingText
-        {
-            get { return strVSSettingText; }
-            set { strVSSettingText = value; }
-        }
+        public string VSNameText { get; set; } = string.Empty;
+        public string VSTypeText { get; set; } = string.Empty;
 
-        public string VSNameText
-        {
-            get { return strVSNameText; }
-            set { strVSNameText = value; }
-        }
+        public string VSInitValueText { get; set; } = string.Empty;
+        public string VSValidateErrorInitValue { get; set; } = string.Empty;
 
-        public string VSTypeText
-        {
-            get { return strVSTypeText; }
-            set { strVSTypeText = value; }
-        }
-
-        public string VSInitValueText
-        {
-            get { return strVSInitValueText; }
-            set { strVSInitValueText = value; }
-        }
-
-        public string VSValidateErrorInitValue
-        {
-            get { return strVSValidateErrorInitValue; }
-            set { strVSValidateErrorInitValue = value; }
-        }
-
-        public string OKButton
-        {
-            get { return strOKButton; }
-            set { strOKButton = value; }
-        }
-
-        public string CancelButton
-        {
-            get { return strCancelButton; }
-            set { strCancelButton = value; }
-        }
+        public string OKButton { get; set; } = string.Empty;
+        public string CancelButton { get; set; } = string.Empty;
 
         /// <summary>
         /// The value is stored as given, with no range check against VarList.Count.
